Handlers for the option button's KeyDown, KeyUp, MouseDown and MouseUp events receive the modifier state only as the raw `shift` bitmask. Each handler has to know the masks (1 for Shift, 2 for Ctrl, 4 for Alt) and repeat the bit test itself, which is easy to get wrong. I would like those four argument classes to offer readable yes/no answers for Shift, Ctrl and Alt.

The `shift` field must stay as it is. Nothing about what reaches the control may change. The other events that carry `shift` (mouse move, enter and exit, and the OLE drag events) can stay as they are for now.

Each argument class in this file is a plain holder with public, mutable fields that mirror the COM event parameters. `DSSOptionEvents_KeyDownEvent` and `DSSOptionEvents_KeyUpEvent` carry `keyCode` and `shift`. `DSSOptionEvents_MouseDownEvent` and `DSSOptionEvents_MouseUpEvent` carry `button`, `shift`, `x` and `y`. The `shift` value is a small bitmask in the usual VB event form: 1 means Shift, 2 means Ctrl and 4 means Alt. The classes pass that short through unchanged. A handler that only wants to know whether Ctrl is held must write `(e.shift & 2) != 0` itself. The file gives no hint of which bit is which.

The missing piece is small and belongs to these argument classes, not to the multicaster. The multicaster only builds the argument object, raises the event and copies back ref parameters. Deciding what the modifier bits mean is a question about the event data, so it sits naturally next to the field it reads.

I plan to add three read-only properties, `IsShiftDown`, `IsCtrlDown` and `IsAltDown`, to each of the four classes. Each one tests a single bit of `this.shift` against zero. I am deliberately not adding setters. Two other designs suggest themselves. One is a settable property that rewrites the mask. That would mislead, because the KeyDown class comment already says `shift` is not copied back, and the MouseDown comment says handler changes to mouse fields are dropped. A setter would look like it does something when it does nothing. The other design is to replace the field with a property or an enum-typed field. That would break any handler that reads or assigns `e.shift` today. The field is public and handlers across the program probably use it, so it stays a field with the same name and type.

The getters compute from the field on every call rather than caching at construction. This matters because the argument object is shared among all handlers of one event, as the KeyDown comment in the multicaster notes. If an earlier handler writes `shift`, a later handler's `IsCtrlDown` reflects the new value, which matches how the raw field already behaves. `short & int` promotes to `int`, so the comparison with zero is well defined. A negative `shift` would still be answered bit by bit for the three low bits, which is the only meaningful reading.

Two examples. Take a KeyDown raised with keyCode 65 and shift 3. Today a handler sees `e.shift == 3` and must decode it. After the change, `IsShiftDown` and `IsCtrlDown` are true and `IsAltDown` is false, and `e.shift` is still 3. Take a MouseUp with button 1, shift 4, x 10 and y 20. The new properties give false, false and true, while `button`, `x` and `y` are untouched. In both cases the multicaster's copy-back is unaffected. For KeyDown and KeyUp it still writes only `keyCode` into the ref parameter, and the mouse methods still write nothing back.

I am limiting this to the four key and click events. Those are where modifier checks are common: shortcuts, and Ctrl-click or Shift-click selection. The same pattern could later go on MouseMove, MouseEnter, MouseExit and the OLE drag classes. Leaving them out keeps the change focused, and the task says so, so nobody expects the properties there yet. Nothing else needs to change. The constructors keep their signatures, and the multicaster builds these objects and `AxSSOption` raises them exactly as before. The code that wires up the multicaster never touches these classes directly.

No existing comment becomes false. The KeyDown class summary still correctly says `keyCode` is copied back and `shift` is not. The MouseDown summary still correctly says handler changes are not sent back. Since the new members are read-only, both statements remain complete.

A test should build each of the four classes with shift values 0, 1, 2, 4 and 7 and check the three properties against the expected bits. It should also assign a new value to `shift` after construction and confirm the properties follow it. For the key events, a test should drive the multicaster's KeyDown with a handler that reads `IsAltDown`, and confirm that the returned `keyCode` is unchanged when the handler leaves it alone.

@@ -37,6 +37,21 @@
 			this.keyCode = keyCode;
 			this.shift = shift;
 		}
+
+		public bool IsShiftDown
+		{
+			get { return (this.shift & 1) != 0; }
+		}
+
+		public bool IsCtrlDown
+		{
+			get { return (this.shift & 2) != 0; }
+		}
+
+		public bool IsAltDown
+		{
+			get { return (this.shift & 4) != 0; }
+		}
 	}
 
 	public delegate void DSSOptionEvents_KeyPressEventHandler(object sender, DSSOptionEvents_KeyPressEvent e);
@@ -67,6 +82,21 @@
 			this.keyCode = keyCode;
 			this.shift = shift;
 		}
+
+		public bool IsShiftDown
+		{
+			get { return (this.shift & 1) != 0; }
+		}
+
+		public bool IsCtrlDown
+		{
+			get { return (this.shift & 2) != 0; }
+		}
+
+		public bool IsAltDown
+		{
+			get { return (this.shift & 4) != 0; }
+		}
 	}
 
 	public delegate void DSSOptionEvents_MouseDownEventHandler(object sender, DSSOptionEvents_MouseDownEvent e);
@@ -89,6 +119,21 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		public bool IsShiftDown
+		{
+			get { return (this.shift & 1) != 0; }
+		}
+
+		public bool IsCtrlDown
+		{
+			get { return (this.shift & 2) != 0; }
+		}
+
+		public bool IsAltDown
+		{
+			get { return (this.shift & 4) != 0; }
+		}
 	}
 
 	public delegate void DSSOptionEvents_MouseMoveEventHandler(object sender, DSSOptionEvents_MouseMoveEvent e);
@@ -124,6 +169,21 @@
 			this.shift = shift;
 			this.x = x;
 			this.y = y;
+		}
+
+		public bool IsShiftDown
+		{
+			get { return (this.shift & 1) != 0; }
+		}
+
+		public bool IsCtrlDown
+		{
+			get { return (this.shift & 2) != 0; }
+		}
+
+		public bool IsAltDown
+		{
+			get { return (this.shift & 4) != 0; }
 		}
 	}
 
